The login adapter never shows the help link or the create-user link. A page that sets HelpPageText, HelpPageUrl, CreateUserText or CreateUserUrl gets no markup for them and no hint why. The icon for the password recovery link is ignored too. When no layout template is used, the help and create-user links should appear in their existing positions whenever a text or an icon is configured, with application-relative addresses working. All three links should show their configured icon. Logins that set none of these properties must render exactly as they do today.

WriteHelpPanel and WriteCreateUserPanel both have empty bodies, so whatever a page author puts in the help and create-user properties of the Login is dropped. These are ordinary properties of the ASP.NET control, and an author has every reason to expect them to work. The recovery panel does write an anchor, but it puts only PasswordRecoveryText inside it and never looks at PasswordRecoveryIconUrl.

Take a Login with CreateUserText set to "Register" and CreateUserUrl set to "~/Register.aspx". Under the present lines WriteCreateUserPanel writes nothing for it. With the new lines it writes a p containing an anchor with the text Register. On a page in the application root the href comes out as Register.aspx, and on a page one folder down as ../Register.aspx. The help link behaves the same way with its own three properties.

The two empty methods need identical markup, so I give them one shared helper, WriteLinkPanel, which takes the URL, the text and the icon URL. Each panel method becomes a single call, and neither signature changes, so whatever calls them can stay as it is. I considered routing the recovery link through the same helper, since it also writes an anchor. However, it always writes its class and href attributes, even when they are empty, and my helper leaves out empty ones. Merging them would alter recovery markup that pages already receive, so I only insert the icon there.

The condition for showing a link is that it has something to show: a text or an icon. A URL alone would produce an anchor with no content, which nobody can see or click, so the helper emits nothing in that case. With a text but no URL, the helper writes the anchor without an href, so the text still appears but does not quietly link back to the current page. With everything unset, neither panel writes anything, which matches what the empty bodies do now.

The addresses go through ResolveClientUrl on the Login. Authors commonly write application-relative paths starting with a tilde, and a browser cannot make sense of those. The icon source gets the same treatment in a small second helper, WriteLinkIcon, which all three links share. The recovery anchor's href still receives PasswordRecoveryUrl as it stands; making that resolve as well would change an existing link, and it is a separate question from showing what is missing.

I place the icon inside the anchor, ahead of the text, so that an icon with a URL and no text is still clickable. Its alt attribute is always empty. When there is a text, it sits right beside the image, and repeating it would make a screen reader announce it twice. When there is no text, I have no wording to offer from these properties, so an icon-only link has no accessible name. Authors who care about that should set the text as well.

For styling, the anchor takes HyperLinkStyle.CssClass when that is set, the same style the recovery link uses. The surrounding p has no class of its own. The recovery link's anchor gets its class from HyperLinkStyle, so the three links share a look. I don't want to borrow a panel class that belongs to another section, and adding a new class property would mean touching the Login control itself. A stylesheet can still reach the new paragraphs through the control's CssClass on the outer div.

A test should render a Login without a template and pin down several cases. With text and a tilde URL, the href is resolved. With a URL only, no paragraph appears. With an icon only, an img with an empty alt sits inside the anchor. For recovery, a configured icon comes before the text, and with no icon the anchor's content is just the text, as now. It is also worth checking existing pages that already set help or create-user text, because those links will now show up on them.

@@ -234,8 +234,11 @@
             }
         }
 
+        // renders the help page link
+
         private static void WriteHelpPanel(HtmlTextWriter writer, Login login)
         {
+            WriteLinkPanel(writer, login, login.HelpPageUrl, login.HelpPageText, login.HelpPageIconUrl);
         }
 
         // renders custom formated username panel
@@ -460,8 +463,11 @@
             }
         }
 
+        // renders the create user link
+
         private static void WriteCreateUserPanel(HtmlTextWriter writer, Login login)
         {
+            WriteLinkPanel(writer, login, login.CreateUserUrl, login.CreateUserText, login.CreateUserIconUrl);
         }
 
         // renders custom formated password recovery panel
@@ -482,9 +488,50 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, login.HyperLinkStyle.CssClass);
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, login.PasswordRecoveryUrl);
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
+                WriteLinkIcon(writer, login, login.PasswordRecoveryIconUrl);
                 writer.Write(login.PasswordRecoveryText);
                 writer.RenderEndTag();
 
+                writer.RenderEndTag();
+            }
+        }
+
+        // renders a link in a paragraph of its own, for the help and create user panels
+
+        private static void WriteLinkPanel(HtmlTextWriter writer, Login login, string url, string text, string iconUrl)
+        {
+            // A URL alone would give an anchor with nothing to see, so it emits nothing.
+            if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(iconUrl))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+
+                if (!string.IsNullOrEmpty(login.HyperLinkStyle.CssClass))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, login.HyperLinkStyle.CssClass);
+                }
+                if (!string.IsNullOrEmpty(url))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, login.ResolveClientUrl(url));
+                }
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                WriteLinkIcon(writer, login, iconUrl);
+                writer.Write(text);
+                writer.RenderEndTag();
+
+                writer.RenderEndTag();
+            }
+        }
+
+        // renders the icon of a link, inside the anchor and before its text
+
+        private static void WriteLinkIcon(HtmlTextWriter writer, Login login, string iconUrl)
+        {
+            if (!string.IsNullOrEmpty(iconUrl))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, login.ResolveClientUrl(iconUrl));
+                // The link text follows the icon, so the image itself is decorative.
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+                writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
             }
         }
